The countdown ring stands still at the start of any gap longer than thirty seconds: it draws full until the last thirty, so on a ninety-second gap a player sees no movement for a whole minute. A long gap should start full and empty steadily to its end, which means the same seconds left then fill less of the ring than today. Gaps of thirty seconds or less should look as they do now, and existing users of the ring should need no change.

The ring's share comes from one expression, `gap / 30` clamped between 0 and 1. That is fine while a gap is thirty seconds or less, but everything above thirty collapses to 1, and the comment beside it says so. The accent arc is then a closed circle that does not move, although `_Process` asks for a redraw every frame. An emptying ring is meant to show progress, so a motionless one looks stuck.

What is missing is the length of the running gap. `Left` only gives the seconds that remain. One way out is a second public delegate for the length, but `LiveSheet.cs` creates the control with `new GateRing`, and nothing would improve there until it supplied the new value. Raising the 30 to some larger constant is worse: short gaps would start almost empty, and some longer gap would still freeze. The ring can work the length out itself, because the largest value it has read since the gap began is the length, provided it was there at the start.

So I keep two numbers between frames, the full length and the last reading. When a reading rises by more than a second over the previous one, a new gap has begun and the full length goes back to thirty. After that, in every case, the full length is the larger of itself and the reading. The thirty-second floor keeps short gaps as they are. The one-second margin is there because the time left probably follows a clock that may be nudged, and a small upward correction should not refill the ring halfway through a gap. Only rises count, since a stalled frame also makes the reading fall sharply, and that must not look like a new gap.

With a ninety-second gap and 60 seconds left, the present line computes 60 / 30, clamps it to 1 and draws a full ring; the new one computes 60 / 90 and draws two thirds. At 45 left it goes from full to half. At 15 left it goes from half to a sixth, which is the price of an even pace and has to be said in the comment. For a twenty-second gap both versions start at 20 / 30, two thirds.

Some cases stay approximate. A ring created midway through a long gap takes the first reading as the length, so it starts full and empties from there; it has no means of knowing better. If a long gap is cut short and the next begins with less time than was left, there is no rise, so the old length stays and the ring starts partly filled, but it still moves. `_Draw` reads `Left` again after `_Process` has, so the two values may differ slightly, and the clamp I keep absorbs that. A draw before the first `_Process` uses thirty, the same as today.

A test should feed a sequence of readings through `Left` and pin the share drawn: 90 gives full, 60 two thirds, 0 nothing, and a following 20 two thirds again rather than 20 / 90. It should also check that a rise of half a second in the middle of a ninety-second gap leaves the length at ninety.

@@ -11,12 +11,36 @@
     /// <summary>Seconds left in the running gap.</summary>
     public Func<double> Left = () => 0;
 
+    /// <summary>The least a full ring stands for, in seconds. A shorter gap starts
+    /// with the ring already partly empty.</summary>
+    private const double ShortestFull = 30;
+
+    /// <summary>How many seconds the time left must rise between two frames to mean
+    /// a new gap. A smaller rise is taken for a clock correction.</summary>
+    private const double NewGapRise = 1;
+
+    // What a full ring stands for in the running gap, and the time left last frame.
+    private double _full = ShortestFull;
+    private double _last;
+
     public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
 
     public override void _Process(double delta)
     {
+        Follow(Left());
         // Redraws every frame, since the gap keeps changing.
         QueueRedraw();
+    }
+
+    /// <summary>Learns how long the running gap is from the most time seen left in it.
+    /// A ring that appears partway through a long gap counts from that moment.</summary>
+    private void Follow(double gap)
+    {
+        // Only a rise starts a new gap: a slow frame makes the time left drop sharply too.
+        if (gap > _last + NewGapRise)
+            _full = ShortestFull;
+        _full = System.Math.Max(_full, gap);
+        _last = gap;
     }
 
     public override void _Draw()
@@ -27,9 +51,9 @@
 
         // The ring: faint all the way round, emptying as the gap runs out.
         DrawArc(center, radius, 0, Mathf.Tau, 72, MenuStyle.Inset, 12, antialiased: true);
-        // A full ring is a thirty-second gap; 15 seconds left draws half, and anything past 30
-        // still draws full.
-        float part = (float)System.Math.Clamp(gap / 30, 0, 1);
+        // A full ring is the whole gap, or thirty seconds if the gap is shorter: 45 seconds left
+        // of 90 draws half, and so does 15 left of a gap of 30 or less.
+        float part = (float)System.Math.Clamp(gap / _full, 0, 1);
         // At zero the accent arc is skipped, leaving only the faint track.
         if (part > 0)
             DrawArc(center, radius, -Mathf.Pi / 2, -Mathf.Pi / 2 + Mathf.Tau * part, 72,
